The cargo run is tested almost only along its happy path. Nothing checks a cargo crash and its Retry, an empty tank on the cargo ship, an unloading pad touched before any cargo is aboard, pausing a cargo level, a timer running out in Cargo Timed, or the Next Level button after a cargo win. The classic ship has tests for each of these, so a regression that touches only the cargo ship's controller or GUI would pass unnoticed. The cargo lander should be held to the same rules as the classic one, and the tests should show that it is.

Most rules in these tests are checked on the classic ship alone. The pause test opens Level() with no mode and checks that P sets Time.timeScale to 0, that the pause buttons appear and that the ship stays at its height. The timed test presets classicMode and loads Classic Timed only. The cargo tests check loading, unloading, the loader and the HUD, but only in the order the level intends. Only the drain theory runs a rule on both ship types, and its comment says outright that both must react the same.

The cause is not that the cargo ship lacks these rules. Its tests were written to cover what is special about cargo, and the shared rules were assumed to carry over. They are probably handled by a different controller, PlayerControllerCargo against PlayerControllerClassic, and probably by a separate in-game GUI as well. A tuning change or a refactor in that code would not be caught, so the shared rules should be run on the cargo ship too.

I want one coherent set of cases that hold the cargo lander to the same standard: pausing, running dry, crashing and retrying, timing out, unloading out of order, and going on to the next level after a win. Each case follows a classic test that already exists, or it sharpens a cargo test that stops short.

The pause case gets a test of its own rather than turning the existing pause test into a theory. That test also clicks Mute Music and reads the AudioSource on DJ, and I would rather not assume the cargo scenes carry the same object. The new test turns thrust off, presses P and checks timeScale 0 and the same three pause buttons. It then sends BoomerDrain during the pause and waits a second. The ship's height must not change and the HUD must still read "100%", because the drain works through Time.deltaTime like everything else. After return and a second of play the tank must no longer read "100%". I keep that last check loose on purpose. The exact figure depends on whether the frame that resumes already counts.

For the empty tank I write a theory over "Classic Lander" and "Cargo Lander", shaped like the drain theory, instead of copying the thrust-driven classic test. With the cargo controller I cannot read a haveFuel field, because the tests never use one. BoomerDrain with thrust off is the one drain known to act the same on both ships, at 10 per second. So after five seconds the HUD reads "50%", and the 100 is gone at the tenth second. The existing classic test shows the ship alive 4.8 s after the tank ran dry and gone by 5.2 s. I keep those margins: after 10 s, a further 4.8 s gives 14.8 s with the ship present, and 0.4 s more gives 15.2 s with it gone. If float drift moves the empty moment to the next 0.02 s step, the explosion comes at about 15.02 s, which is still inside the window. On the classic ship this also pins the five-second rule down a second way, without thrusters.

The cargo win test saves playerLevelCargo 34 and its comment calls 34 the scene after the first cargo level, scene 33. It never presses anything on the win screen, though. I extend it to check the "[Next Level] [Quit To Main Menu]" pair that the classic win screen shows, to click Next Level, and to assert Play.Scene is 34. The saved level and the loaded scene then agree, as they do in the classic landing test with 3.

The out-of-order case matters most to me, because the pad logic is driven by tags and a mistake there would let the level be won without cargo. Touching Pad A2 first must leave cargoLoaded false, keep the ship tagged "Player", show no "[Next Level]" and leave playerTotalScoreCargo at 0. I use GetInt against 0 rather than HasKey. I do not know whether entering a plain cargo level writes that key, and the Impossible test's "already" suggests only that mode does. Touching Pad B before Pad A must not write "CargoPad_B_Unloaded" onto Pad B. To show that these early touches spoil nothing, the test then loads on A1, waits the two seconds of loading, ends that contact and lands on A2. That must still give "total score - 1000".

The order of contacts needs care. I uncollide each pad before the next collide, as the existing tests do, so every contact is a fresh one. The final A2 landing comes straight after the frozen loading period, which is earlier than in the existing cargo win test, where the ship flies another 2.1 seconds before reaching A2. That existing test lands softly, so my earlier landing should not be at crash speed either.

For the crash I follow the Impossible test. With thrust off, a second of falling turns the A1 contact into a crash. In a plain cargo level the ship must then be gone, an "Explosion(Clone)" must exist, no score is saved, and after 2.1 s the screen must offer "[Retry] [Quit To Main Menu]". Impossible offers only Quit. Retry must reload scene 33 with a ship that carries no cargo and is tagged "Player". The tag check matters. A ship left tagged ShipLoaded after a reload would make A2 treat it as loaded.

The timed test becomes a theory over the level name and the preference key preset to 1. Classic Timed keeps classicMode and Cargo Timed uses cargoMode, as the timed win test already presets it. Its comment changes from the singular mode to both timed modes starting their timer at 30. The Cargo Timed figure comes from the timed win test's "about 10 of 30 seconds". The checks stay as they are for both: "Timer: 30" at the start, a ship at 29.9 s, none at 30.1 s, and "[Retry]" 2.1 s later. The method keeps its name, so the classic case stays identical to the old Fact and only gains a sibling. Nothing is loosened.

I considered a small helper that loads cargo on A1, but it would serve a single test, and spelling the commands out reads the same as the rest of the file. I also left out a crash while cargo is aboard. After two seconds of default thrust the ship's speed is hard to predict, and a case that crashes only sometimes is worse than no case.

Some of these cases rest on assumptions the classic tests make true only for the classic ship. The cargo HUD probably shows fuel in the same quoted "NN%" form, as the drain theory's cargo case implies. The cargo pause menu probably has the same three buttons. Falling for fifteen seconds with thrust off probably meets no kill zone, since contacts come only from collide and trigger commands. If any of these turns out wrong, that is a real difference between the two ships, and the test will show it.

In the end the pausing, empty-tank, crash-and-retry, timeout and next-level rules the classic ship is tested on are also tested on the cargo ship. The cargo ship's own pad order gains a negative case alongside the positive ones. No existing assertion is dropped, and each new comment states only what its own lines check.

@@ -146,6 +146,25 @@
         play.Do("click Back", "click Resume Game");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("fps"));
+    }
+
+    [Fact]
+    public void PausingTheCargoLanderStopsTheShipAndItsDrain()
+    {
+        using var play = new Play().Level("Cargo Lander");
+        // The cargo ship pauses the same way: with timeScale at 0 a Boomer drain sent during the
+        // pause takes nothing from the tank and the ship stays at its height.
+        play.Do("axis Vertical 0", "press p", "step");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("[Resume Game] [Options] [Quit To Main Menu]", play.Screen);
+        float height = Play.Ship.transform.position.y;
+        play.Do("send ship, BoomerDrain", "wait 1");
+        Assert.Equal(height, Play.Ship.transform.position.y);
+        Assert.Contains("\"100%\"", play.Screen);
+        // Once resumed the same drain goes on, so a second later the tank is no longer full.
+        play.Do("press return", "step", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("\"100%\"", play.Screen);
     }
 
     [Fact]
@@ -217,6 +236,24 @@
         Assert.Contains("\"95%\"", play.Screen);
     }
 
+    [Theory]
+    [InlineData("Classic Lander")]
+    [InlineData("Cargo Lander")]
+    public void AnEmptyTankExplodesEitherShipFiveSecondsLater(string mode)
+    {
+        using var play = new Play().Level(mode);
+        // With thrust off, BoomerDrain alone takes 10 per second: half the tank in five seconds
+        // and all of it by the tenth.
+        play.Do("axis Vertical 0", "send ship, BoomerDrain", "wait 5");
+        Assert.Contains("\"50%\"", play.Screen);
+        play.Do("wait 5");
+        // As after the thrusters run the tank dry, the ship is alive 4.8 s later and gone by 5.2 s.
+        play.Do("wait 4.8");
+        Assert.NotNull(Play.Ship);
+        play.Do("wait 0.4");
+        Assert.Null(Play.Ship);
+    }
+
     [Fact]
     public void CargoIsLoadedOnA1AndUnloadedOnA2ToWin()
     {
@@ -241,6 +278,11 @@
         Assert.Contains("\"total score - 1000\"", play.Screen);
         Assert.Equal(34, PlayerPrefs.GetInt("playerLevelCargo"));
         Assert.Equal(1000, PlayerPrefs.GetInt("playerTotalScoreCargo"));
+        // The win screen offers the same buttons as the classic one, and Next Level loads the
+        // saved scene 34.
+        Assert.Contains("[Next Level] [Quit To Main Menu]", play.Screen);
+        play.Do("click Next Level");
+        Assert.Equal(34, Play.Scene);
     }
 
     [Fact]
@@ -264,6 +306,26 @@
     }
 
     [Fact]
+    public void AnUnloadingPadTouchedWithoutCargoNeitherUnloadsNorWins()
+    {
+        using var play = new Play().Level("Cargo Lander");
+        // A2 before A1 has nothing to unload: the ship stays tagged Player and nothing is scored.
+        play.Do("collide ship, Pad A2", "step");
+        Assert.False(Cargo.cargoLoaded);
+        Assert.Equal("Player", Play.Ship.tag);
+        Assert.DoesNotContain("[Next Level]", play.Screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("playerTotalScoreCargo"));
+        // Pad B before Pad A leaves its unloaded tag unwritten as well.
+        play.Do("uncollide ship, Pad A2", "collide ship, Pad B", "step");
+        Assert.NotEqual("CargoPad_B_Unloaded", Play.Object("Pad B").tag);
+        Assert.DoesNotContain("[Next Level]", play.Screen);
+        // The early touches spoil nothing: loading on A1 and unloading on A2 still wins.
+        play.Do("uncollide ship, Pad B", "collide ship, Pad A1", "wait 2", "uncollide ship, Pad A1",
+            "collide ship, Pad A2", "step");
+        Assert.Contains("\"total score - 1000\"", play.Screen);
+    }
+
+    [Fact]
     public void TheLoaderSlidesWhileTheShipIsFrozenAndHandsTheCargoOver()
     {
         using var play = new Play().Level("Cargo Lander");
@@ -282,10 +344,32 @@
     }
 
     [Fact]
-    public void ATimedLevelExplodesTheShipWhenTheTimerRunsOut()
-    {
-        // classicMode 1 is preset for the timed mode, which starts its timer at 30.
-        using var play = new Play(false, ("classicMode", 1)).Level("Classic Timed");
+    public void ACargoCrashShowsTheLoseScreenAndRetryRestartsTheFirstCargoLevel()
+    {
+        using var play = new Play().Level("Cargo Lander");
+        // A second of falling makes the A1 contact a crash, as in the Impossible run, but here the
+        // lose screen offers Retry.
+        play.Do("axis Vertical 0", "wait 1", "collide ship, Pad A1", "step");
+        Assert.Null(Play.Ship);
+        Assert.NotNull(Play.Object("Explosion(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("playerTotalScoreCargo"));
+        play.Do("wait 2.1");
+        Assert.Contains("[Retry] [Quit To Main Menu]", play.Screen);
+        // Retry reloads scene 33 with a fresh ship that carries no cargo.
+        play.Do("click Retry");
+        Assert.Equal(33, Play.Scene);
+        Assert.NotNull(Play.Ship);
+        Assert.False(Cargo.cargoLoaded);
+        Assert.Equal("Player", Play.Ship.tag);
+    }
+
+    [Theory]
+    [InlineData("Classic Timed", "classicMode")]
+    [InlineData("Cargo Timed", "cargoMode")]
+    public void ATimedLevelExplodesTheShipWhenTheTimerRunsOut(string mode, string modeKey)
+    {
+        // The mode's key is preset to 1 for both timed modes, which start their timer at 30.
+        using var play = new Play(false, (modeKey, 1)).Level(mode);
         Assert.Contains("\"Timer: 30\"", play.Screen);
         // With thrust off the ship is still there at 29.9 s and gone at 30.1 s; Retry follows
         // about two seconds later, as after a crash.
